Looking up a game product name from a store product id walks the whole registered product table every time. This happens for each product when store data comes back, and probably again for every purchase and restore callback. The cost grows with the number of registered products, and the lookup is repeated often. The reverse lookup should take constant time and return exactly the same names as it does now.

Today AddProduct only writes to productNameToId. GetProductName answers the opposite question by enumerating every pair and comparing each value with the id it was given. It returns the key of the first match, or the id itself when nothing matches. The character select screen calls it for every product in a product data result. The store callbacks that turn ids back into names probably go through it as well. So every id costs a full pass over the table. With one entry per character plus the coin packs, that adds up to quadratic work per refresh. The mapping hardly ever changes after setup, while it is read many times. That asymmetry is the real cause: the work is spent at read time, when it belongs at write time.

I keep a second, private dictionary from id to name and update it in AddProduct. Then GetProductName becomes a single TryGetValue. I considered rebuilding the reverse map lazily on first read. But AddProduct is the only mutator this class offers, so updating in place is simpler. There is one caveat. productNameToId is protected, so a subclass could write to it directly and bypass the reverse map. The platform subclasses probably only read it through GetProductId and GetProductIds, but that still has to be checked.

The subtle part is keeping the "first match wins" answer when two names share an id. No entries are ever removed, so overwriting an existing key keeps its enumeration slot and a new key enumerates last. That means a brand-new name only claims its id if no earlier name already holds it. When an existing name is remapped to a different id, the old id may need to pass to another name. That path is rare and happens at setup, so I simply rebuild the reverse map from productNameToId in enumeration order, keeping the first holder of each id. Dictionary keys cannot be null, so null ids stay out of the reverse map. For GetProductName(null) I keep the old scan, which still finds a name registered with a null id, or returns null. Unknown ids still come back unchanged.

Some examples. After AddProduct("LargeCoinPack", "com.zalderex.impossiball.largecoinpack"), GetProductName on that id returns "LargeCoinPack" under both the old and new code, and GetProductName("x") returns "x" under both. If names A and B both map to "id1", the old scan returns A and the new lookup also returns A, because B never overwrites the existing entry. If A is then re-added with "id2", the old scan for "id1" reaches B. The rebuild gives the same answer, and "id2" now resolves to A.

A test should pin down several cases. Plain lookup, and an unknown id echoed back. First-registered wins for shared ids. Remapping a name hands its old id to the remaining holder. Re-adding a name with the same id changes nothing. A null id still round-trips through the scan.

@@ -13,6 +13,7 @@
 public abstract class Microtransactions
 {
 	protected IDictionary<string, string> productNameToId = new Dictionary<string, string>();
+	private IDictionary<string, string> productIdToName = new Dictionary<string, string>();
 
 	public class ProductDataResult
 	{
@@ -73,7 +74,22 @@
 
 	public void AddProduct(string productName, string productId)
 	{
+		bool remapped = productNameToId.ContainsKey(productName);
 		productNameToId[productName] = productId;
+		if (remapped)
+			RebuildProductNameLookup();
+		else if (productId != null && !productIdToName.ContainsKey(productId))
+			productIdToName[productId] = productName;
+	}
+
+	private void RebuildProductNameLookup()
+	{
+		productIdToName.Clear();
+		foreach (KeyValuePair<string, string> pair in productNameToId)
+		{
+			if (pair.Value != null && !productIdToName.ContainsKey(pair.Value))
+				productIdToName[pair.Value] = pair.Key;
+		}
 	}
 
 	protected string GetProductId(string productName)
@@ -94,11 +110,19 @@
 
 	public string GetProductName(string productId)
 	{
-		foreach (KeyValuePair<string, string> pair in productNameToId)
+		if (productId == null)
 		{
-			if (pair.Value == productId)
-				return pair.Key;
+			foreach (KeyValuePair<string, string> pair in productNameToId)
+			{
+				if (pair.Value == null)
+					return pair.Key;
+			}
+			return productId;
 		}
+
+		string name;
+		if (productIdToName.TryGetValue(productId, out name))
+			return name;
 		return productId;
 	}
 
